Merging space types passes the caller's selection to the domain exactly as given, so a space type listed twice is also submitted for merging twice. Each selected space type should take part in the merge only once, in the order given, so that repeated entries cannot distort the result.

ExecuteDo passes SpaceTypesToMerge straight to domain.MergeSpaceTypesInternal, together with NewColor and NewName. Nothing in ExecuteDo checks for repeats, so with a selection of A, B, A the domain receives A twice. A merge probably moves whatever uses a space type over to the new one and then drops the old one, so a second pass over A would work on something already merged. I still have to check how MergeSpaceTypesInternal reacts to that, but a repeated entry carries no meaning in a merge, and the command can settle the matter before the domain changes anything.

I remove the repeats inside ExecuteDo and leave SpaceTypesToMerge as the caller supplied it. The business rule for unique names recognises this command by its type, and other code may read the property too, so what they see should not change. I compare with ReferenceEquals and not with default equality. If SpaceType defines equality by value, two separate space types that look alike must still both be merged. A linear search through a list is enough, because a selection of space types is probably short, and it keeps the order simple.

With the new lines, A, B, A reaches the domain as A, B, because the first occurrence fixes the position. A selection of A, B arrives as A, B, just as it does today. A, A becomes a single A, which is the same as selecting A alone, so I do not reject it. An empty selection still arrives empty. The helper returns IEnumerable<SpaceType>, so the argument keeps its static type. It also reads the selection completely before the merge starts, so a lazily evaluated selection is no longer read while the domain is changing.

A test should merge A, B, A and expect the same outcome as merging A, B. A second test should use two distinct instances with matching values and confirm that both are merged.

@@ -64,8 +64,8 @@
             var domain = (Domain)Target;
 
             // The domain performs the whole merge of the listed space types under the new name and
-            // color.
-            NewSpaceType = domain.MergeSpaceTypesInternal(SpaceTypesToMerge, NewColor, NewName);
+            // color. A space type that is listed more than once is handed over only once.
+            NewSpaceType = domain.MergeSpaceTypesInternal(GetDistinctSpaceTypesToMerge(), NewColor, NewName);
         }
 
         /// <summary>
@@ -83,5 +83,24 @@
         }
 
         #endregion CommandBase Implementation
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the space types to merge in the order given, with each instance only once.
+        /// </summary>
+        private IEnumerable<SpaceType> GetDistinctSpaceTypesToMerge()
+        {
+            var distinctSpaceTypes = new List<SpaceType>();
+            foreach (SpaceType spaceType in SpaceTypesToMerge)
+            {
+                if (!distinctSpaceTypes.Exists(listed => ReferenceEquals(listed, spaceType)))
+                    distinctSpaceTypes.Add(spaceType);
+            }
+
+            return distinctSpaceTypes;
+        }
+
+        #endregion Private Methods
     }
 }
